The plain label/value rendering builds the link that opens a record in two separate spots, with the same run of appends copied in each. Any change to the link's class, click handler or tooltip has to be made twice, and the two layouts can drift apart unnoticed. The markup for that link should be defined once, with the rendered HTML staying exactly as it is today.

Both spots write the same opening anchor tag: the javascript href, the lf class, an onclick that returns the control's own _Go function called with the record id and the event, and a title formatted from dictionary entry 1074. The seven appends match one for one, and only the indentation differs. What really differs is the condition in front of them. One spot asks only whether opening is denied, while the other needs OpenRecord to be set, a non-empty value and a column that is not an attachment. So the decision to link belongs to each layout, but the markup does not.

I want a small private method on the control that takes the StringBuilder and the record id and writes the opening tag. It has to be an instance method, because the tag depends on h4.ClientID and user.Dictionary. The id parameter stays typed as object, since that is what indexing the row by "id" yields, so the same Append and String.Format overloads apply and the number is written as before. Passing the whole row view would also work, but it would tie the method to a column name it has no need to know.

I considered having the method take the content and write the closing tag too. That suits neither caller well: the first opens the link before a run of values is assembled, and the second writes either the value or a non-breaking space after the link and then tests its condition again. Leaving the closing tag to the caller keeps both flows in their present order, and the method's comment says so, because a forgotten closing tag is the one mistake this split invites. Folding the two conditions together would be wrong, since they are deliberately different.

As an example, take a header whose client id is x1_h4, a record id of 42 and a dictionary text of "Open {0}". Today either spot gives <a href="javascript:" class="lf" onclick="return x1_h4_Go(42, event);" title="Open 42">. With the shared method both spots pass 42 and get that same string, character for character. When opening is denied, the first spot skips the block now and will still skip it, so no anchor appears. In the second spot an empty value still yields no link, because the condition in front is untouched.

Nothing changes for the code that hosts this control: the pages that call FillControl and the internal Update overloads use the same signatures and get the same output. A useful test compares the rendered HTML of both layouts before and after for a record with an ordinary value, one with an empty value and one with opening denied. Other links in the control that open a record probably carry different markup, so I leave them alone rather than add switches to the new method.

@@ -282,6 +282,22 @@
 			set { this.ViewState["ContainsAjaxControls"] = value.ToString(); }
 		}
 
+		/// <summary>
+		/// Writes the opening tag of the link that opens a record from the label/value block. The
+		/// caller decides whether the record may be opened, and writes the content and the closing
+		/// tag itself.
+		/// </summary>
+		private void AppendOpenLink(StringBuilder sb, object recordId)
+		{
+			sb.Append("<a href=\"javascript:\" class=\"lf\" onclick=\"return ");
+			sb.Append(h4.ClientID);
+			sb.Append("_Go(");
+			sb.Append(recordId);
+			sb.Append(", event);\" title=\"");
+			sb.Append(String.Format(user.Dictionary[1074], recordId));
+			sb.Append("\">");
+		}
+
 		private void Update(bool beforePrint)
 		{
 			// Set first so that PreRender of the same request sees that a refresh already ran.
@@ -500,13 +516,7 @@
 
 								if (!denyopen)
 								{
-									sb.Append("<a href=\"javascript:\" class=\"lf\" onclick=\"return ");
-									sb.Append(h4.ClientID);
-									sb.Append("_Go(");
-									sb.Append(dv[j]["id"]);
-									sb.Append(", event);\" title=\"");
-									sb.Append(String.Format(user.Dictionary[1074], dv[j]["id"]));
-									sb.Append("\">");
+									AppendOpenLink(sb, dv[j]["id"]);
 								}
 								// Despite its name, this becomes true once a value has been
 								// written, so <br> comes before every value except the first.
@@ -580,13 +590,7 @@
 									// used.
 									if (OpenRecord && value.Length != 0 && !NgType.IsAttachment(dtDefaultColumns.Rows[k]["type"].ToString()))
 									{
-										sb.Append("<a href=\"javascript:\" class=\"lf\" onclick=\"return ");
-										sb.Append(h4.ClientID);
-										sb.Append("_Go(");
-										sb.Append(dv[j]["id"]);
-										sb.Append(", event);\" title=\"");
-										sb.Append(String.Format(user.Dictionary[1074], dv[j]["id"]));
-										sb.Append("\">");
+										AppendOpenLink(sb, dv[j]["id"]);
 									}
 									sb.Append(value.Length == 0 || value == "<span id=0></span>" ? "&nbsp;" : value);
 									if (OpenRecord && value.Length != 0 && !NgType.IsAttachment(dtDefaultColumns.Rows[k]["type"].ToString()))
